The Software submenu tests spell out each program's expectations by hand, over and over. The display text and wheel mode of each program are repeated as literals in every assertion. The same click-then-check pairs, focus-then-wait pairs and sleep-then-check pairs are copied line for line. The item names live in a separate list whose order the tests silently depend on. Adding a program, or correcting a text or mode, means hunting through several places that can drift apart. Each program should be described once, and the tests should read as the steps they take. No check should be dropped.

Today the file knows each program item in three unconnected places. `Programs` holds an array of field names, "photoshopToolStripMenuItem", "premiereToolStripMenuItem" and "captureOneToolStripMenuItem". The first test holds the display texts "Adobe Photoshop", "Premiere" and "Capture One" as literals in its `Ticked` assertions. The same test holds the modes "Photoshop", "Premiere" and "CaptureOne" as literals in its `Mode` assertions. The hook test repeats the texts and modes again. Nothing ties index 0 of `Programs` to "Adobe Photoshop" and "Photoshop" except the reader's care. The doc comment on `Programs` admits this when it says the order matters because the tests click by position.

The bodies of the two behavioural tests are also copy and paste. The first test does the same two-line check four times: it asserts the ticked text, then it asserts the mode. The hook test does focus, then `Until` on the ticked text, then an assertion on the mode, twice. It also does focus, then `Thread.Sleep(500)`, then an assertion on the ticked text, twice. The reason the sleep is fixed is written only above the first copy. The second copy relies on the reader remembering it.

I want a single table that describes each program item: the field holding it, the text it shows, and the mode that picking it gives the wheel. I will make it a small private nested class, `Choice`, with three public string fields, and a static readonly array `Choices` in submenu order. I considered value tuples, which would be shorter. I don't know which target framework and language version the test project builds with, so an object initialiser on a plain class is the safer choice in this file's style. A `string[][]` would work too, but it would bring back the positional guessing I am trying to remove.

`Programs` then becomes a projection of that table: `Choices.Select(choice => Get<ToolStripMenuItem>(form, choice.Item)).ToArray()`. The order is unchanged, so `Programs(form)[1]` is still the Premiere item. Another test clicks that item and expects `Ticked` to give "" and `Mode` to give "none" in its own setup. That caller relies only on the index and on `Ticked` and `Mode`, and all three keep their names, signatures and results. `Ticked` and `Mode` stay exactly as they are. I will rewrite the doc comment on `Programs` so it points at the table rather than at hard-coded positions.

On top of the table I will add three small private helpers. `Expect(form, program)` asserts that `Ticked(form)` equals the table's text and `Mode(form)` equals the table's mode for that index. `FocusPicks(form, window, program)` focuses the window, waits with `Until` for the program's text to be the ticked set, and then asserts its mode. `FocusChangesNothing(form, window, ticked)` focuses the window, sleeps 500 milliseconds, and asserts that the ticked text is the given string. The comment explaining why this is a fixed sleep and not `Until` moves into that helper's summary, so it now covers both uses. `XClient` is reachable as a parameter type through the existing `using static` of the driver, the same way the test already constructs it without qualification.

The first test collapses into a loop over `programs`. Each pass clicks item i and calls `Expect(form, i)`. After the loop it clicks index 2 again and calls `Expect(form, 2)`, and the comment about re-picking not unticking stays above that step. The loop runs in index order 0, 1, 2, just as the explicit lines did. So the sequence of clicks and the state each assertion sees are the same.

To check that no expectation moves, take the click on `programs[1]`. Before, the test asserted `Ticked(form)` equals "Premiere" and `Mode(form)` equals "Premiere". After, `Expect(form, 1)` compares `Ticked(form)` against `Choices[1].Text`, which is "Premiere", and `Mode(form)` against `Choices[1].Mode`, which is "Premiere". Now take the Capture One case. The old literals were "Capture One" and "CaptureOne". The table row for index 2 carries exactly those two strings, and the space in the display text and its absence in the mode string are preserved. Copying that difference correctly into the table is the one spot where a slip would change behaviour, so I will read the row against the removed assertions character by character.

The hook test becomes step-shaped. First it calls `FocusChangesNothing(form, premiere, "")` under the existing comment about `_NET_WM_PID`. Then the `SetPid` calls. Then `FocusPicks(form, photoshop, 0)` and `FocusPicks(form, premiere, 1)`. Then it turns the hook off and calls `FocusChangesNothing(form, photoshop, Choices[1].Text)`. That last argument is "Premiere", the same literal the old final assertion used. Writing it through the table also says what the test means: the last pick, Premiere, survives.

The ordering inside `FocusPicks` matters. The old code waited on the ticked text and only then read the mode once. The helper does the same, so the mode is still read after the tick has been observed and is not polled separately. `FocusChangesNothing` keeps the focus, sleep and assertion in that order, with the same 500. The sleep was never meant to wait for a change, so a shorter or adaptive wait would weaken the negative check, and I am leaving it alone.

I considered also folding `Hook` into the driver's `Raise`, since both invoke a non-public method by reflection. `Raise` is only ever called here with event-args objects, though, and I would be guessing whether it passes a bare bool correctly. `Hook` stays as it is. The cursor-position test touches none of this duplication, so it stays as is too.

Edge cases are few. The lambda inside `FocusPicks` captures the `program` parameter, which cannot change while `Until` polls. Indexing `Choices` with 0, 1 or 2 is in range for the three rows. If someone later adds a fourth program, the first test's loop picks it up automatically through `Programs(form).Length`. The compiler will not warn about unassigned fields, because every field is set in the initialisers.

Net effect: every assertion that existed before still runs with identical expected values in the same order. The table is the single place where a program's field, text and mode meet, and the tests read as click, expect, focus-picks or focus-changes-nothing.

@@ -22,13 +22,33 @@
 	public class SoftwareTests
 	{
 		/// <summary>
-		/// The order matters: indexes 0, 1 and 2 are the three program items, which the tests click
-		/// by position.
+		/// One program item of the Software submenu: the field that holds it, the text it shows
+		/// and the mode that picking it gives the wheel.
+		/// </summary>
+		sealed class Choice
+		{
+			public string Item;
+			public string Text;
+			public string Mode;
+		}
+
+		/// <summary>
+		/// The three program items in submenu order. The tests click them and name them by index
+		/// into this table.
+		/// </summary>
+		static readonly Choice[] Choices =
+		{
+			new Choice { Item = "photoshopToolStripMenuItem", Text = "Adobe Photoshop", Mode = "Photoshop" },
+			new Choice { Item = "premiereToolStripMenuItem", Text = "Premiere", Mode = "Premiere" },
+			new Choice { Item = "captureOneToolStripMenuItem", Text = "Capture One", Mode = "CaptureOne" },
+		};
+
+		/// <summary>
+		/// The program items in the order of <see cref="Choices"/>, so index i here is row i there.
 		/// </summary>
 		internal static ToolStripMenuItem[] Programs(Form1 form)
 		{
-			return new[] { "photoshopToolStripMenuItem", "premiereToolStripMenuItem", "captureOneToolStripMenuItem" }
-				.Select(item => Get<ToolStripMenuItem>(form, item)).ToArray();
+			return Choices.Select(choice => Get<ToolStripMenuItem>(form, choice.Item)).ToArray();
 		}
 
 		/// <summary>
@@ -52,26 +72,51 @@
 			typeof(Form1).GetMethod("AutoColorProIntegrate", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(form, new object[] { on });
 		}
 
+		/// <summary>
+		/// Checks that the given program is the only one ticked and that the wheel is in its mode.
+		/// </summary>
+		static void Expect(Form1 form, int program)
+		{
+			Assert.Equal(Choices[program].Text, Ticked(form));
+			Assert.Equal(Choices[program].Mode, Mode(form));
+		}
+
+		/// <summary>
+		/// Focuses the window, waits until its program is ticked, then checks the mode.
+		/// </summary>
+		static void FocusPicks(Form1 form, XClient window, int program)
+		{
+			window.Focus();
+			Assert.True(Until(() => Choices[program].Text == Ticked(form)));
+			Assert.Equal(Choices[program].Mode, Mode(form));
+		}
+
+		/// <summary>
+		/// Focuses the window and checks that the ticks stay as given. A fixed sleep, not Until,
+		/// because the check here is that nothing changes.
+		/// </summary>
+		static void FocusChangesNothing(Form1 form, XClient window, string ticked)
+		{
+			window.Focus();
+			Thread.Sleep(500);
+			Assert.Equal(ticked, Ticked(form));
+		}
+
 		[Fact]
 		public void EachPickTicksItsProgramAloneAndSetsTheMode()
 		{
 			using (Form1 form = ShowForm1())
 			{
 				ToolStripMenuItem[] programs = Programs(form);
-				programs[0].PerformClick();
-				Assert.Equal("Adobe Photoshop", Ticked(form));
-				Assert.Equal("Photoshop", Mode(form));
-				programs[1].PerformClick();
-				Assert.Equal("Premiere", Ticked(form));
-				Assert.Equal("Premiere", Mode(form));
-				programs[2].PerformClick();
-				Assert.Equal("Capture One", Ticked(form));
-				Assert.Equal("CaptureOne", Mode(form));
+				for (int program = 0; program < programs.Length; program++)
+				{
+					programs[program].PerformClick();
+					Expect(form, program);
+				}
 				// Picking the ticked item again keeps it ticked and leaves the mode unchanged,
 				// rather than unticking it.
 				programs[2].PerformClick();
-				Assert.Equal("Capture One", Ticked(form));
-				Assert.Equal("CaptureOne", Mode(form));
+				Expect(form, 2);
 			}
 		}
 
@@ -84,28 +129,19 @@
 			{
 				Hook(form, true);
 				// Without _NET_WM_PID the process lookup fails, and nothing changes.
-				premiere.Focus();
-				// A fixed sleep, not Until, because the check here is that nothing changes.
-				Thread.Sleep(500);
-				Assert.Equal("", Ticked(form));
+				FocusChangesNothing(form, premiere, "");
 
 				// Both windows get their process id, so the form can tell which process owns the
 				// focused window.
 				photoshop.SetPid();
 				premiere.SetPid();
-				photoshop.Focus();
-				Assert.True(Until(() => "Adobe Photoshop" == Ticked(form)));
-				Assert.Equal("Photoshop", Mode(form));
-				premiere.Focus();
-				Assert.True(Until(() => "Premiere" == Ticked(form)));
-				Assert.Equal("Premiere", Mode(form));
+				FocusPicks(form, photoshop, 0);
+				FocusPicks(form, premiere, 1);
 
 				// After the hook is off, focusing the other window must leave the last tick in
 				// place.
 				Hook(form, false);
-				photoshop.Focus();
-				Thread.Sleep(500);
-				Assert.Equal("Premiere", Ticked(form));
+				FocusChangesNothing(form, photoshop, Choices[1].Text);
 			}
 		}
 
